The main-window tests check less of what the charts show than their names and the header comment suggest. CPU readings are only checked to lie between -1 and 100. The memory chart's physical figure in use is never compared with the machine. The network chart's sent rate and error counters are only matched by pattern or ignored. A window that showed a stuck or swapped figure would still pass. Each of these figures should be compared with this machine's own numbers from /proc, with ranges as loose as the existing rate and commit checks.

Today the tests compare only a few displayed figures with the machine. In the per-core start test, each "CPUi: n%" is parsed and must lie in -1 to 100. That holds for any plausible number, so a chart showing another core's figure, or a constant, would pass. The DispCPUALL test checks that the average is at most the maximum and not below -1, but not that either relates to real load. The memory test checks both totals within 1 MB and the committed figure within 20% of Committed_AS. It never looks at the physical figure in use, which is the number a user watches most. The network test compares only the received rate with /proc/net/dev. For the line holding RErr and WErr it only checks the shape.

The machine's own figures are easy to read from files like those the tests already touch. For CPU, /proc/stat has an aggregate "cpu" line and one "cpuN" line per core, with cumulative jiffies for user, nice, system, idle, iowait, irq, softirq and steal. Two reads around a tick give the busy share over about the same second the chart sampled: busy jiffies are everything except idle and iowait. I want one helper that takes the line's key and returns busy and total jiffies. It matches the key followed by a space, the same trick MemInfoKb uses with a colon, so "cpu" does not pick up "cpu0". A second small helper turns two such readings into a percentage. It returns 0 if no jiffies elapsed, which should only happen for a core that is not running.

The window's counter and these reads never cover exactly the same interval. The timer fires once a second, Ui.Tick waits 1.1 s, and the test itself burns some CPU while pumping messages. So the CPU comparison needs wide slack. I want one named constant of 30 percentage points rather than a literal repeated in several asserts, so the tolerance can be tuned in one place. In the per-core test I read every core's line after the first tick and again after the second, then compare each chart's reading with its own core's share. For example, if core 2's busy jiffies rise by 40 while its total rises by 400, the share is 10% and the accepted range is -20 to 40. Today a chart reading 95 for that core passes; afterwards it fails. The existing -1 to 100 bound stays as it is, and the new bound is an extra assert.

In the DispCPUALL test I take the aggregate line before and after its single tick and require the average to lie within the same slack of the machine's busy share. The maximum is not checked separately. It is already at least the average, and how far a single core's peak sits above the machine share depends on how load is spread. The aggregate line is less noisy than one core, so this is the firmer of the two CPU checks.

There is one edge in the per-core read. The keys are "cpu0" up to ProcessorCount minus one, the same indexing the chart titles use. If a core were offline and the numbering had a gap, First would throw. The existing test already assumes that cores are numbered from zero without gaps, so I accept the same assumption.

For memory, the first annotation probably reads "used／total MB", the same layout the commit line has. Its total is already parsed with "／(\d+) MB$". The number before the full-width slash is what I need. I use a pattern without an anchor at the start, so a label before the number would not break it. Whether the window counts reclaimable cache as used is not something the test should fix. So the lower end of the range is MemTotal minus MemAvailable and the upper end is MemTotal minus MemFree, each with the same 20% the commit check allows. With MemTotal 16,384,000 kB, MemAvailable 10,240,000 kB and MemFree 4,096,000 kB, that gives 6000 MB and 12000 MB, so 4800 to 14400 MB is accepted. Today a displayed 0 or 20000 would pass as long as the total was right. I also assert that the used figure does not exceed the total shown beside it. Committed memory may exceed CommitLimit, but physical memory in use cannot exceed the machine's total.

The lookup of the memory chart is written out in full twice, once in the start test and once in the memory test. Since the memory test is now the place that reads most from that chart, I want it named once as a small helper. Both tests then find the chart the same way, and a change to the chart's annotations only has to be reflected in one place. The predicate stays exactly as it is: live chart, two annotations, first text ending in " MB".

For the network chart, the inline lambda that parses /proc/net/dev always takes field 0. I turn it into a static helper that takes the adapter name and a column index. Per the kernel's layout after the colon, column 0 is received bytes, 2 and 3 receive errors and drops, 8 sent bytes, and 10 and 11 send errors and drops. The per-adapter snapshot taken after the first tick becomes two dictionaries, one for received bytes and one for sent bytes. The loop compares the differences after the second tick with the rates shown.

The sent rate most likely sits in the third annotation, between "受信:" and "送信待:", in the same "KB/秒" format as the received rate. It gets the same half-to-one-and-a-half range with 5 KB of slack. For example, 204,800 sent bytes over the wait is 200 KB, so 95 to 305 is accepted. If the window showed the received figure in both places on a machine that mostly downloads, this would now fail.

For RErr and WErr I do not know whether the window shows a running total or a per-second count, and the test should not depend on that. Either way, the figure cannot be negative, and it cannot exceed what the kernel has counted for that adapter. So I bound RErr by receive errors plus drops and WErr by send errors plus drops, read after the chart has sampled. Because the kernel's counters only grow, the figure read afterwards is an upper bound whether the display is a rate or a total. The existing pattern check of the whole line stays in place, so "送信待:0件" is still pinned.

I considered giving each of these its own new test method. Each one needs the same start, ticks and chart lookup the existing tests already do, and splitting them would double the number of windows opened and the time spent waiting on ticks. Adding asserts inside the tests that already hold the right chart keeps the 1.1 s waits to what they are now.

No existing assert becomes looser. The -1 to 100 CPU bound, the total and commit ranges, the received-rate range, the error line's pattern and the tooltip checks all stay. The network test's name still describes what it checks first, so I keep it. Every new assert is a tighter condition on a figure that was unchecked or only loosely checked.

The header comment names Number and MemInfoKb as the helpers and says the figures come from /proc and NetworkInterface. That remains true, but it should also mention the new readers of /proc/stat and /proc/net/dev and the CPU slack, so a reader knows why the CPU ranges are wider than the others.

@@ -2,6 +2,9 @@
  * Drives the main window through the Ui helper and compares what its charts show with this
  * machine's own figures, read from /proc and from NetworkInterface. Number pulls the first
  * captured number out of an annotation text, and MemInfoKb reads one /proc/meminfo entry in kB.
+ * CpuJiffies reads busy and total jiffies from one /proc/stat line, and NetDev reads one column of
+ * an adapter's /proc/net/dev line. CPU readings get CpuSlack points either way, because the
+ * window's counter and these reads cover slightly different seconds.
  * Most checks allow a range around these figures, because the window samples at a slightly
  * different moment. Other tests invoke handlers through reflection to check window dragging, the
  * tray exit item, and the saved Location that a new window opens at.
@@ -39,6 +42,55 @@
             return long.Parse(Regex.Match(line, @"\d+").Value);
         }
 
+        /// <summary>
+        /// Percentage points by which a CPU reading may differ from the busy share in /proc/stat.
+        /// </summary>
+        private const double CpuSlack = 30;
+
+        /// <summary>
+        /// Reads the /proc/stat line for key, "cpu" for the whole machine or "cpu0" and up for one
+        /// core, and returns its busy and total jiffies. Idle and iowait count as not busy.
+        /// </summary>
+        private static Tuple<long, long> CpuJiffies(string key)
+        {
+            // The space after the key keeps "cpu" from matching "cpu0". fields[0] is the key;
+            // user, nice, system, idle, iowait, irq, softirq and steal follow.
+            string[] fields = File.ReadAllLines("/proc/stat").First(l => l.StartsWith(key + " "))
+                                  .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            long[] values = fields.Skip(1).Take(8).Select(long.Parse).ToArray();
+            long total = values.Sum();
+            long idle = values[3] + values[4];
+            return Tuple.Create(total - idle, total);
+        }
+
+        /// <summary>
+        /// The busy share in percent between two readings of CpuJiffies, or 0 if no jiffies passed.
+        /// </summary>
+        private static double BusyPercent(Tuple<long, long> before, Tuple<long, long> after)
+        {
+            long total = after.Item2 - before.Item2;
+            return total == 0 ? 0 : 100.0 * (after.Item1 - before.Item1) / total;
+        }
+
+        /// <summary>
+        /// Reads one column of an adapter's line in /proc/net/dev. Column 0 is received bytes, 2
+        /// and 3 receive errors and drops, 8 sent bytes, and 10 and 11 send errors and drops.
+        /// </summary>
+        private static long NetDev(string name, int column)
+        {
+            // The figures follow the colon after the adapter's name, separated by runs of spaces.
+            string line = File.ReadAllLines("/proc/net/dev").First(l => l.Trim().StartsWith(name + ":"));
+            return long.Parse(line.Split(':')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[column]);
+        }
+
+        /// <summary>
+        /// The memory chart is the only live chart with two annotations whose first ends in " MB".
+        /// </summary>
+        private static Chart MemoryChart(frmMain form)
+        {
+            return form.Controls.OfType<Chart>().Single(c => !c.IsDisposed && c.Annotations.Count == 2 && Ui.Text(c, 0).EndsWith(" MB"));
+        }
+
         [Fact]
         public void Start_stacks_the_charts_120_wide_and_the_timer_shows_each_cpu()
         {
@@ -46,9 +98,12 @@
             {
                 frmMain form = Ui.Start();
                 // Ui.Tick waits 1.1 s, so two calls let the 1-second timer fire at least twice
-                // before the texts are read.
-                Ui.Tick(form);
-                Ui.Tick(form);
+                // before the texts are read. Each core's /proc/stat line is read around the second
+                // tick, so its busy share covers roughly the second that the chart shows.
+                Ui.Tick(form);
+                var before = Enumerable.Range(0, Environment.ProcessorCount).Select(i => CpuJiffies("cpu" + i)).ToList();
+                Ui.Tick(form);
+                var after = Enumerable.Range(0, Environment.ProcessorCount).Select(i => CpuJiffies("cpu" + i)).ToList();
                 Assert.Equal(120, form.Width);
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
                 // Charts keeps live charts whose first annotation starts with "CPU", sorted by
@@ -60,13 +115,17 @@
                     // Mono's own "Processor" counter can dip just below 0 on an idle core.
                     double percent = Number(Ui.Text(cpus[i], 0), @"^CPU" + i + @":\s*(-?\d+)%$");
                     Assert.InRange(percent, -1, 100);
+                    // The reading must also lie within CpuSlack points of the core's own busy share.
+                    // For example, 40 busy of 400 jiffies is 10%, so -20 to 40 is accepted.
+                    double busy = BusyPercent(before[i], after[i]);
+                    Assert.InRange(percent, busy - CpuSlack, busy + CpuSlack);
                     // After two ticks each CPU series is expected to hold 41 points, and the first
                     // annotation's tooltip must carry the 最大: label.
                     Assert.Equal(41, cpus[i].Series[0].Points.Count);
                     Assert.Contains("最大:", ((TextAnnotation)cpus[i].Annotations[0]).ToolTip);
                 }
                 // Memory, disk, network and CPU are stacked in that order, down to the form's height.
-                Chart mem = form.Controls.OfType<Chart>().Single(c => !c.IsDisposed && c.Annotations.Count == 2 && Ui.Text(c, 0).EndsWith(" MB"));
+                Chart mem = MemoryChart(form);
                 Assert.True(mem.Top < Ui.Charts(form, "Disk ").First().Top);
                 Assert.True(Ui.Charts(form, "Disk ").Last().Top < cpus[0].Top);
                 // Bottom is Top plus Height, so this asserts that the last CPU chart ends one
@@ -83,13 +142,20 @@
                 // DispCPUALL is saved before the window is created, so it starts with one chart of
                 // maximum and average instead of one chart per core.
                 frmMain form = Ui.Start(s => s.DispCPUALL = true);
-                Ui.Tick(form);
+                // The aggregate cpu line of /proc/stat is read around the tick, so its busy share
+                // covers roughly the second that the chart last sampled.
+                var before = CpuJiffies("cpu");
+                Ui.Tick(form);
+                double busy = BusyPercent(before, CpuJiffies("cpu"));
                 Chart cpu = Ui.Charts(form, "最大CPU:").Single();
                 double max = Number(Ui.Text(cpu, 0), @"^最大CPU:\s*(-?\d+)%$");
                 double average = Number(Ui.Text(cpu, 1), @"^平均CPU:\s*(-?\d+)%$");
                 // The average of the cores cannot be above their maximum. The lower bound of -1
                 // allows the small negative readings noted above.
                 Assert.InRange(average, -1, max);
+                // The average of the cores is the machine's busy share, so it must lie within
+                // CpuSlack points of what /proc/stat shows for the same second.
+                Assert.InRange(average, busy - CpuSlack, busy + CpuSlack);
                 Assert.Empty(Ui.Charts(form, "CPU"));
             });
         }
@@ -148,13 +214,21 @@
             {
                 frmMain form = Ui.Start();
                 Ui.Tick(form);
-                Chart mem = form.Controls.OfType<Chart>().Single(c => !c.IsDisposed && c.Annotations.Count == 2 && Ui.Text(c, 0).EndsWith(" MB"));
+                Chart mem = MemoryChart(form);
                 // Committed_AS converted to MB. The commit figure may be 20% off, while the totals
                 // must match within 1 MB.
                 double committed = MemInfoKb("Committed_AS") / 1024.0;
                 // MemTotal/1024 is integer division. For example, 16,384,000 kB gives 16000, so
                 // 15999 to 16001 MB is accepted.
                 Assert.InRange(Number(Ui.Text(mem, 0), @"／(\d+) MB$"), MemInfoKb("MemTotal") / 1024 - 1, MemInfoKb("MemTotal") / 1024 + 1);
+                // The physical figure in use lies between MemTotal minus MemAvailable and MemTotal
+                // minus MemFree, depending on whether reclaimable cache counts as used, with 20%
+                // either way like the commit figure. It can never exceed the total shown.
+                double usedLow = (MemInfoKb("MemTotal") - MemInfoKb("MemAvailable")) / 1024.0;
+                double usedHigh = (MemInfoKb("MemTotal") - MemInfoKb("MemFree")) / 1024.0;
+                double used = Number(Ui.Text(mem, 0), @"([\d.]+)／");
+                Assert.InRange(used, usedLow * 0.8, usedHigh * 1.2);
+                Assert.True(used <= Number(Ui.Text(mem, 0), @"／(\d+) MB$"), Ui.Text(mem, 0));
                 Assert.InRange(Number(Ui.Text(mem, 1), @"^([\d.]+)／"), committed * 0.8, committed * 1.2);
                 Assert.InRange(Number(Ui.Text(mem, 1), @"／(\d+) MB$"), MemInfoKb("CommitLimit") / 1024 - 1, MemInfoKb("CommitLimit") / 1024 + 1);
                 // The two bars carry the 物理 and ｺﾐｯﾄ axis labels. Series[1] has the default
@@ -207,13 +281,11 @@
                     .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType == NetworkInterfaceType.Ethernet).ToList();
                 frmMain form = Ui.Start();
                 Ui.Tick(form);
-                // The first number after the adapter's colon in /proc/net/dev is its total of
-                // received bytes.
-                Func<string, long> received = name => long.Parse(File.ReadAllLines("/proc/net/dev").First(l => l.Trim().StartsWith(name + ":"))
-                                                           .Split(':')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0]);
-                // The counter is read after one tick and again after the next, so the difference
-                // covers one 1.1 s wait.
-                var before = up.ToDictionary(n => n.Name, n => received(n.Name));
+                // The byte counters are read after one tick and again after the next, so each
+                // difference covers one 1.1 s wait. Column 0 of /proc/net/dev is the total of
+                // received bytes and column 8 the total of sent bytes.
+                var received = up.ToDictionary(n => n.Name, n => NetDev(n.Name, 0));
+                var sent = up.ToDictionary(n => n.Name, n => NetDev(n.Name, 8));
                 Ui.Tick(form);
                 var nets = form.Controls.OfType<Chart>().Where(c => !c.IsDisposed && c.Annotations.Count == 4 && Ui.Text(c, 1).StartsWith("受信:")).ToList();
                 // Descriptions are compared as sorted lists, so the stacking order of the network
@@ -222,11 +294,18 @@
                 foreach (Chart net in nets)
                 {
                     NetworkInterface nic = up.Single(n => n.Description == Ui.Text(net, 0));
-                    double kb = (received(nic.Name) - before[nic.Name]) / 1024.0;
+                    double kb = (NetDev(nic.Name, 0) - received[nic.Name]) / 1024.0;
                     // The accepted range is half to one and a half times the measured KB, plus 5
                     // KB of slack. For example, 100 KB measured accepts 45 to 155.
                     Assert.InRange(Number(Ui.Text(net, 1), @"^受信:([\d.]+)KB/秒$"), kb * 0.5 - 5, kb * 1.5 + 5);
+                    // The sent rate gets the same range. For example, 200 KB sent accepts 95 to 305.
+                    double sentKb = (NetDev(nic.Name, 8) - sent[nic.Name]) / 1024.0;
+                    Assert.InRange(Number(Ui.Text(net, 2), @"^送信:([\d.]+)KB/秒$"), sentKb * 0.5 - 5, sentKb * 1.5 + 5);
                     Assert.Matches(@"^送信待:0件 RErr:\d+ WErr:\d+$", Ui.Text(net, 3));
+                    // Whether the error figures are totals or per second, they cannot exceed the
+                    // errors and drops the kernel has counted, read here after the chart sampled.
+                    Assert.InRange(Number(Ui.Text(net, 3), @"RErr:(\d+)"), 0, NetDev(nic.Name, 2) + NetDev(nic.Name, 3));
+                    Assert.InRange(Number(Ui.Text(net, 3), @"WErr:(\d+)"), 0, NetDev(nic.Name, 10) + NetDev(nic.Name, 11));
                     // The tooltip joins the adapter's description and name with CRLF.
                     Assert.Equal(nic.Description + "\r\n" + nic.Name, ((TextAnnotation)net.Annotations[0]).ToolTip);
                 }
